An empty answer from a translator is handled differently depending on which lookup is called. The locale-list Translate overload skips empty answers. GetBestTranslation, Translate with an explicit locale and TranslateOrFail accept them instead. So a translator holding an entry without text, such as one created because CreateNewEntryIfNotFound is set, hides a real translation in a translator added after it. GetAttributes also stops at the first null and returns null, even when a later translator has attributes. Every lookup should treat null and empty answers as misses and keep searching.

The service walks its translators in the order they were added and takes the first usable answer. What counts as usable is not the same everywhere. The locale-list overload, Translate(nativeText, nvlReplacements), checks result != null && !result.Equals(""), so an empty string counts as a miss and the search goes on. GetBestTranslation's first pass only checks result != null. The overload with an explicit locale, Translate(nativeText, sTranslatedLocale), does the same. TranslateOrFail also accepts any non-null string. GetAttributes checks result != "" and nothing else, and its comment admits that a null from a translator ends the search and returns null.

Empty answers come from this class. When no translator answers, both GetBestTranslation and the locale-list Translate ask every translator with CreateNewEntryIfNotFound set to create an entry, and they discard what comes back. Such an entry probably holds the native text and an empty translation until someone fills it in. From then on that translator probably answers "" for the text instead of null. In the locale-list overload this does no harm, because "" is a miss there. In the other lookups the empty answer wins, and a translator added later that has the real translation is never asked.

Here is an example. Translator A has CreateNewEntryIfNotFound set and already holds an empty entry for "Speichern" in "en". Translator B, added after A, holds "Save". Today Translate("Speichern", "en") gets "" from A, passes it through FillInPlaceHolders and returns "". GetBestTranslation for the same text returns "" from its first pass. Translate("Speichern") with CurrentLocales {"en"} skips A's empty answer, asks B and returns "Save". After the change all three return "Save", because A's "" is a miss and B is asked next.

GetAttributes has a related flaw. The test result != "" is true for null, so if A returns null and B returns "bold", the method returns null right away. If a translator has no attributes for a text, the next one should be asked. The method already returns "" when the loop runs out, so callers can handle "". After the change it returns "bold" in that example, and "" when every translator answers null or "". It no longer returns null.

I want one rule shared by every place, not the same condition copied four more times. A small private static helper that says whether an answer is usable keeps the rule in one spot and makes the intent clear where it is called. Its comment says why an empty string is a miss: it stands for an entry that exists but has no text yet. The locale-list overload uses the helper as well. Its behaviour does not change, since its inline test already expressed this rule, and its comment now says the rule is shared.

I could have normalised "" to null inside each translator, but the translators live elsewhere. Some of them probably return "" on purpose for entries that were created and not yet translated, and the caching or editing code around them may rely on that. The combining service is where "first usable answer" is decided, so the fix belongs here.

In Translate(nativeText, sTranslatedLocale), result is declared outside the loop and returned after it. If I only tightened the test, an empty answer from the last translator would still fall out of the loop and be returned as "". So the local moves into the loop and the method returns null explicitly when nothing usable was found. That matches its comment that it returns null when no translator matches. Non-empty answers still go through FillInPlaceHolders exactly as before.

In GetBestTranslation the first pass now skips empty answers. If every translator answers null or "", the method now reaches the second pass, which it did not do before when someone answered "". That pass asks the translators with CreateNewEntryIfNotFound to create an entry, and for a translator that already holds an empty entry this is probably a lookup that finds the existing entry, not a duplicate. The locale-list overload has always run its creation pass in exactly this situation, so this only brings GetBestTranslation in line with it. Whether translators really avoid duplicates should still be checked in the translator implementations. The return value in that case changes from "" to null, which the documented contract already allows.

TranslateOrFail keeps its exception handling. A translator that throws is still skipped, and the comment about NullTranslator stays true. The only difference is that an empty answer now also moves on to the next translator. If nobody has text, the method returns null as before. An empty string is not a translation, and a caller of a method named "or fail" expects either a real text or a clear failure. Its result still does not go through FillInPlaceHolders.

Some edge cases need care. A text that one translator maps to a single space is kept, because the helper tests only null and length zero, not whitespace. Trimming would be a different change and could drop deliberate answers. The order of the search does not change: translators in registration order, and in the locale-list overload the locale loop still comes first. The two-pass shape of GetBestTranslation stays, and so does the rule that texts of length 0 or 1 never create entries in the locale-list overload.

Callers elsewhere in the program that construct the service, add translators, read Translators or call GetTranslateItems are not affected. None of the members they use change. Only the lookup methods behave differently, and only when a translator answers "" or, for GetAttributes, null.

The comments need updating so they stay true. GetBestTranslation's summary now says "first non-empty answer". The explicit-locale overload says only non-empty results reach FillInPlaceHolders. TranslateOrFail says an empty answer counts as a miss. GetAttributes no longer claims that null ends the search. The locale-list overload's note about empty strings now refers to the shared rule.

A test should register a stub translator that answers "" for everything, followed by one that answers "Save". It should then check that GetBestTranslation, both Translate overloads and TranslateOrFail all return "Save". It should check that Translate with an explicit locale returns null and GetBestTranslation returns null when both stubs answer "". For GetAttributes, a stub answering null followed by one answering "bold" should give "bold", and stubs answering only null or "" should give "". A further case should register a placeholder through SetGlobalReplacement and confirm that a usable answer containing it is still filled in by the explicit-locale overload.

@@ -66,6 +66,17 @@
         public CombinedTranslateService()
         {}
         /// <summary>
+        /// The single rule for what counts as an answer from a translator. Null means the
+        /// translator has no entry. An empty string means it has an entry whose translation has not
+        /// been filled in yet, for example one created because CreateNewEntryIfNotFound was set.
+        /// Both are misses, so the next translator gets its turn and an empty entry in an earlier
+        /// translator cannot hide a real translation in a later one.
+        /// </summary>
+        private static bool IsUsableAnswer(string answer)
+        {
+            return answer != null && answer.Length > 0;
+        }
+        /// <summary>
         /// A duplicate add is ignored. A new translator is handed the service's current locales and
         /// native locale, so it matches the translators added before it.
         /// </summary>
@@ -200,17 +211,18 @@
         }
         /// <summary>
         /// Works in two passes. The first asks each translator for its first current locale without
-        /// creating anything and returns the first non-null answer. Only when every translator
-        /// misses does the second pass ask the translators that have CreateNewEntryIfNotFound set
-        /// to create an entry. Their answers are discarded and null is returned. Each translator's
-        /// CurrentLocales must hold at least one entry. Placeholders are not filled in here.
+        /// creating anything and returns the first non-empty answer. Null and empty answers are
+        /// both misses. Only when every translator misses does the second pass ask the translators
+        /// that have CreateNewEntryIfNotFound set to create an entry. Their answers are discarded
+        /// and null is returned. Each translator's CurrentLocales must hold at least one entry.
+        /// Placeholders are not filled in here.
         /// </summary>
         public string GetBestTranslation(string nativeText, string nativeLocale, string nativeComment, string attributes) 
         {
             foreach(Translator tor in this.alTranslators) 
             {
                 string result = tor.GetBestTranslation(nativeText, nativeLocale, nativeComment, attributes, tor.CurrentLocales[0], false);
-                if(result != null) 
+                if(IsUsableAnswer(result)) 
                 {
                     return result;
                 }
@@ -225,21 +237,22 @@
             return null;
         }
         /// <summary>
-        /// The locale goes straight to each translator. Only a non-null result is passed to
-        /// FillInPlaceHolders. This overload never creates missing entries.
+        /// The locale goes straight to each translator. Null and empty answers are misses; only the
+        /// first non-empty result is passed to FillInPlaceHolders. This overload never creates
+        /// missing entries.
         /// </summary>
         public string Translate(string nativeText, string sTranslatedLocale) 
         {
-            string result = null;
-            // Returns null when no translator matches.
+            // Returns null when no translator has a non-empty answer, even if the last one
+            // answered with an empty string.
             foreach(Translator tor in this.alTranslators) 
             {
-                result = tor.Translate(nativeText, sTranslatedLocale);
-                if(result != null) {
+                string result = tor.Translate(nativeText, sTranslatedLocale);
+                if(IsUsableAnswer(result)) {
                     return FillInPlaceHolders(result);
                 }
             }
-            return result;
+            return null;
         }
         /// <summary>
         /// Uses an empty replacement list, so it follows the full locale search, entry creation and
@@ -251,9 +264,9 @@
         }
         /// <summary>
         /// The locale loop is the outer one. With CurrentLocales {"en","fr"} and translators A and
-        /// B, the order is A/en, B/en, A/fr, B/fr. An empty string counts as a miss. The
-        /// replacement values are inserted literally, without being translated, before the
-        /// placeholders are filled in.
+        /// B, the order is A/en, B/en, A/fr, B/fr. An empty string counts as a miss, as it does in
+        /// every other lookup of this service. The replacement values are inserted literally,
+        /// without being translated, before the placeholders are filled in.
         /// </summary>
         public string Translate(string nativeText, NameValueList nvlReplacements) 
         {
@@ -263,7 +276,7 @@
                 foreach(Translator tor in this.alTranslators) 
                 {
                     result = tor.GetBestTranslation(nativeText, tor.NativeLocale, "", "", locale, false);
-                    if(result != null && !result.Equals("")) 
+                    if(IsUsableAnswer(result)) 
                     {
                         foreach(string key in nvlReplacements.AllKeys) 
                         {
@@ -298,9 +311,10 @@
             return FillInPlaceHolders(result);
         }
         /// <summary>
-        /// An exception from a translator is swallowed and the next one is tried. If none succeeds,
-        /// null is returned. A NullTranslator throws every time, so it never answers here. The
-        /// result is not passed through FillInPlaceHolders.
+        /// An exception from a translator is swallowed and the next one is tried. An empty answer
+        /// counts as a miss as well, because an entry without text is no translation. If none
+        /// succeeds, null is returned. A NullTranslator throws every time, so it never answers
+        /// here. The result is not passed through FillInPlaceHolders.
         /// </summary>
         public string TranslateOrFail(string nativeText) 
         {
@@ -309,7 +323,7 @@
                 try 
                 {
                     string result = tor.TranslateOrFail(nativeText);
-                    if(result != null) 
+                    if(IsUsableAnswer(result)) 
                     {
                         return result;
                     }
@@ -436,15 +450,16 @@
             }
         }
         /// <summary>
-        /// Returns the first attribute string that is not empty. The test is != "", so a null from
-        /// a translator ends the search and null is returned.
+        /// Returns the first attribute string that is neither null nor empty. A translator without
+        /// attributes for the text does not end the search; the next one is asked. If none has
+        /// any, "" is returned, never null.
         /// </summary>
         public string GetAttributes(string nativeText) 
         {
             foreach(Translator tor in this.alTranslators) 
             {
                 string result = tor.GetAttributes(nativeText,this.NativeLocale);
-                if(result != "") 
+                if(IsUsableAnswer(result)) 
                 {
                     return result;
                 }
